Deleting an image or fetching it by file name goes wrong when the name contains a space, because the request path carries a plus sign instead. Names with spaces should reach the server intact, while names that already work keep producing the same request.

Both Delete and GetImageByFileName run the file name through WebUtility.UrlEncode and use the result as a path segment; the comment in Delete says as much. That method follows the form-encoding convention, where a space becomes '+'. The convention holds for form bodies and query strings, but in a URL path a plus is an ordinary character. A server that applies normal path decoding therefore looks for a name containing a plus, so an image whose name has a space is probably reported as missing, or a different image whose name really has a plus there is matched.

The rest of what UrlEncode produces is fine for a path, so I only want to correct the space. A genuine plus in the name is already written as %2B, which means any '+' left in the encoded text can only stand for a space, and replacing it with %20 afterwards is unambiguous. Uri.EscapeDataString is the obvious alternative, but it also escapes characters such as parentheses that UrlEncode leaves alone, and it throws on null where UrlEncode returns null. Both encoding calls sit outside any try block, so that would be a new exception for callers. Post-processing with a null-conditional call avoids both differences.

For 'my pic.png' the present lines give 'my+pic.png', and the new ones give 'my%20pic.png'. For 'my pic/a+b.png' the result goes from 'my+pic%2Fa%2Bb.png' to 'my%20pic%2Fa%2Bb.png': the slash and the real plus keep their encoding and only the space differs. A name like 'cat.png' comes out unchanged either way.

Since the two methods need the same rule, I put it in one private helper and move the explanation there, as the current comment describes the '+' as intended. The public signatures stay as they are, so the simulation service that sets this class up behind IImageApiService is unaffected. Tests should pin the requested path for both methods with a space, a literal plus and a slash in the name. It still has to be checked that the server has no workaround of its own turning pluses into spaces; even then %20 should decode to the same name.

@@ -28,11 +28,18 @@
     {
         public ImagesApiService(HttpClient client, ClientUserInfo userInfo) : base(client, userInfo) { }
 
+        // Encoding keeps a file name a single path segment. WebUtility.UrlEncode writes a space as
+        // '+', which stands for a space in form data and query strings but is a literal plus in a
+        // path. A real '+' has become %2B by then, so every '+' left is a space:
+        // 'my pic/a+b.png' becomes 'my%20pic%2Fa%2Bb.png'.
+        private static string EncodePathSegment(string value)
+        {
+            return WebUtility.UrlEncode(value)?.Replace("+", "%20");
+        }
+
         public async Task<AuthorizedRequestApiResult> Delete(string fileName)
         {
-            // Encoding keeps the name a single path segment: WebUtility.UrlEncode turns spaces
-            // into '+' and slashes into %2F, so 'my pic/a.png' becomes 'my+pic%2Fa.png'.
-            var encodedFilename = WebUtility.UrlEncode(fileName);
+            var encodedFilename = EncodePathSegment(fileName);
 
             var message = ApiRoute.ToController
                 .For.Images
@@ -111,7 +118,7 @@
         {
             // The encoded name goes into the route, while the unencoded fileName is used in the
             // NoContent messages and in the returned ImageDownloadDto.
-            var encodedFilename = WebUtility.UrlEncode(fileName);
+            var encodedFilename = EncodePathSegment(fileName);
 
             var message = ApiRoute.ToController
                 .For.Images
